The drive-by car heads for the spot where the victim stood when the drive task was issued, but the victim is told to wander at the same moment. The car can therefore pull up well away from its target and open fire from there. It also waits indefinitely if it cannot reach that spot. The car should follow the victim as they move and only start shooting once it is actually close to them. If the chase drags on too long, or either ped dies, disappears, or the driver leaves the car, the event should quietly end without any shooting.

Right now the fiber picks a victim, makes both peds persistent and deaf to ambient events, and then tells the victim to wander. On the very next line it issues DriveToPosition with victim.Position and 30f, a stopping distance of 5f, and WaitForCompletion. The position is read once, when the task is created. From then on the drive task has a fixed point, while the victim keeps walking away from it. The existing comment even admits that the target point does not follow them. That is the gap I want to close: the event should actually chase the person it means to shoot.

There are two problems with the current approach. The first is distance. Suppose the victim starts at point A, 14 units from the car, and has wandered 8 units from A by the time the car arrives within 5 of A. The car could then be as much as 13 units from the victim when TASK_DRIVE_BY starts. If the victim has turned a corner, it could be much more. The second is that WaitForCompletion has no upper bound. If the driver cannot reach A, perhaps because the route is blocked or the driver has been pulled out, the fiber sits in that wait indefinitely. The rest of the scene never runs, and the peds stay persistent.

The new behaviour is a pursuit loop in a small private static helper, PursueVictim(perpetrator, victim). It returns whether the car got close. Each pass first checks that both peds still exist, both are alive, and the driver is still in a vehicle; if any of that fails, it returns false. Next it measures Vector3.Distance between the two positions. If that is within PursuitRange, it returns true. Otherwise it re-issues DriveToPosition toward the victim's current position, using the same speed, flags and 5f stopping distance as before. Then it sleeps for PursuitRetargetInterval. The loop runs only while Game.GameTime minus the start time is below PursuitTimeout. Once that window closes it returns false.

I considered keeping WaitForCompletion and simply reading the position more cleverly. The position still has to be re-read while the car is moving, though, and a blocking wait cannot do that. Polling with GameFiber.Sleep is the pattern the fiber already uses for its timed phases, so re-issuing the task on a fixed interval fits naturally. Issuing a new drive task each second replaces the previous one instead of stacking it. The driving style is the same one the code uses today, so the chase should look like the old approach, only aimed at a moving point.

For the values, I keep them as constants on the class so they are easy to tune. PursuitTimeout is 30000 ms, a uint so it compares cleanly against Game.GameTime. PursuitRetargetInterval is 1000 ms. PursuitRange is 10f. The drive task itself still stops at 5 units from the point it was given, and the victim may take a step or two during the interval. Requiring 5 units from the live position would make the loop chase a target the task deliberately stops short of. Ten gives that margin while still being far closer than the worst case of the current code.

What happens after a failed chase matters as much as the chase. If PursueVictim returns false, the fiber should not arm the driver or start TASK_DRIVE_BY. It should hand both peds back and return. Either ped may be gone at that point, and calling Dismiss on an entity that no longer exists would throw into the catch block. That would leave the other ped persistent. So each Dismiss in that branch is guarded with Exists(). The successful path is unchanged after the loop: the MicroSMG, TASK_DRIVE_BY, five seconds of shooting, the cruise, ten more seconds and the two Dismiss calls. The only difference is that the shooting now starts near the victim.

There are some edge cases to handle. If the victim happens to be within 10 units of the driver when the loop starts, the first pass returns true without issuing any drive task. The drive-by begins from where the car already is. That is reasonable, since the car is already close enough to open fire. If the victim gets into a vehicle during the chase, the loop keeps following their position. That is acceptable for now, and the selection code's rule about vehicles only applies at selection time. If the driver is killed or dragged out, IsAlive or IsInAnyVehicle(false) catches it on the next pass, within about a second. The timeout check uses unsigned subtraction on Game.GameTime, which stays correct even if the counter wraps.

Some comments need updating to match. The header currently says the car drives up to the victim. It should describe the chase, the thirty-second limit, and the early release. The comment next to BlockPermanentEvents says Dismiss at the end hands the peds back; that is no longer the only place, so it should mention the abandoned chase too. The comment above DriveToPosition goes away along with the blocking call. In its place goes a short note that the car follows the victim and that an abandoned chase releases both peds without a shot.

The callers are the entry point and the event tests, and both just call DriveBy.Main(player). That signature and its synchronous behaviour stay the same. Main still returns immediately after starting the fiber, and everything new happens on the fiber. The helper and constants are private, so nothing outside the class can depend on them.

Two examples make the difference concrete. In the first, the victim starts 14 units away and drifts 8 units from A. Today the car stops within 5 of A and may fire from around 13 units. With the loop, the car keeps being re-aimed each second and opens fire only once the measured gap is at most 10. In the second, the victim is knocked down and killed three seconds into the approach. Today the car keeps driving to A, arms the driver and runs TASK_DRIVE_BY against a corpse. With the loop, the next pass sees !victim.IsAlive, returns false, and both peds are dismissed with no weapon handed out.

A test should cover the three outcomes. With a live, reachable victim, the drive-by should start only when the peds are within PursuitRange. With a victim removed mid-chase, the fiber should end without the driver receiving a MicroSMG, and the driver should no longer be persistent. With an unreachable victim, the fiber should give up after roughly thirty seconds instead of hanging. The existing test that only calls Main should keep passing, because Main still returns at once.

@@ -2,8 +2,11 @@
  * Stages a drive-by in which a random driven, non-police vehicle near the player becomes the
  * shooter. The player's last vehicle is excluded, and a pedestrian on foot becomes the target. On
  * its own fiber the code finds the victim, then makes both peds persistent and deaf to ambient
- * events. The car drives up to the victim, the driver is armed and the native drive-by task
- * starts. After five seconds the car speeds off, and ten seconds later both peds are released.
+ * events. The car follows the victim as they move, re-aiming at their current position every
+ * second until it is close enough. The driver is then armed and the native drive-by task starts.
+ * After five seconds the car speeds off, and ten seconds later both peds are released. If the
+ * chase lasts longer than thirty seconds, either ped dies or disappears, or the driver leaves the
+ * car, the drive-by is called off and both peds are released without a shot being fired.
  */
 using System;
 using Rage;
@@ -15,6 +18,14 @@
 {
     class DriveBy
     {
+        // How long the car may chase the victim before the drive-by is called off, in milliseconds.
+        private const uint PursuitTimeout = 30000;
+        // How often the drive task is re-aimed at the victim's current position, in milliseconds.
+        private const int PursuitRetargetInterval = 1000;
+        // Distance from the victim at which the car is close enough to open fire. The drive task
+        // stops 5 units short of its target, so this leaves room for the victim's movement.
+        private const float PursuitRange = 10f;
+
         internal static void Main(Ped player)
         {
             Vehicle[] nearbyVehicles = player.GetNearbyVehicles(16);
@@ -71,7 +82,8 @@
                         }
                         // Blocking permanent events keeps both peds on their scripted tasks
                         // instead of reacting to what is around them. Persistence stops the game
-                        // from removing them mid-scene. Dismiss at the end hands them back.
+                        // from removing them mid-scene. Dismiss at the end, or as soon as the
+                        // chase is abandoned, hands them back.
                         perpetrator.BlockPermanentEvents = true;
                         victim.BlockPermanentEvents = true;
                         perpetrator.MakePersistent();
@@ -79,10 +91,21 @@
 
                         victim.Tasks.Wander();
 
-                        // Blocks this fiber until the driver is within 5 units of where the victim
-                        // stood when the task was issued. The victim keeps wandering, so the
-                        // target point does not follow them.
-                        perpetrator.Tasks.DriveToPosition(victim.Position, 30f, VehicleDrivingFlags.Emergency | VehicleDrivingFlags.YieldToCrossingPedestrians, 5f).WaitForCompletion();
+                        // Follows the victim as they wander rather than driving to the spot they
+                        // stood on at the start. If the chase is abandoned, nobody is shot and
+                        // both peds are handed back straight away.
+                        if (!PursueVictim(perpetrator, victim))
+                        {
+                            if (perpetrator.Exists())
+                            {
+                                perpetrator.Dismiss();
+                            }
+                            if (victim.Exists())
+                            {
+                                victim.Dismiss();
+                            }
+                            return;
+                        }
 
                         perpetrator.Inventory.GiveNewWeapon(WeaponHash.MicroSMG, 500, true);
 
@@ -107,5 +130,27 @@
                 });
             }
         }
+
+        // Re-issues the drive task towards the victim's current position until the car is within
+        // PursuitRange of them. Returns false if either ped dies or disappears, the driver leaves
+        // the vehicle, or the chase runs past PursuitTimeout.
+        private static bool PursueVictim(Ped perpetrator, Ped victim)
+        {
+            uint started = Game.GameTime;
+            while (Game.GameTime - started < PursuitTimeout)
+            {
+                if (!perpetrator.Exists() || !victim.Exists() || !perpetrator.IsAlive || !victim.IsAlive || !perpetrator.IsInAnyVehicle(false))
+                {
+                    return false;
+                }
+                if (Vector3.Distance(perpetrator.Position, victim.Position) <= PursuitRange)
+                {
+                    return true;
+                }
+                perpetrator.Tasks.DriveToPosition(victim.Position, 30f, VehicleDrivingFlags.Emergency | VehicleDrivingFlags.YieldToCrossingPedestrians, 5f);
+                GameFiber.Sleep(PursuitRetargetInterval);
+            }
+            return false;
+        }
     }
 }
